Selecting row schema data always changes the owning schema: every entry that comes back from the database is added to its schema's collection, and nothing can prevent it. Code that only wants to read the stored entries, or to read them again for a schema that is already filled, therefore alters that schema as a side effect. Please make it possible to choose, on the model, that selected entries leave their schema's collection alone. Loads must keep attaching entries unless told otherwise, and inserted entries must be handled as they are today.

AfterSelect does exactly one thing at present: it calls rowSchemaData.Schema.Add with the entry that was just selected. There is no condition around the call, so reading from the database and filling the schema are the same act. That suits the first load of an empty schema, but it leaves no way to look at stored entries without also changing the object they belong to.

The awkward case is a second select for a schema that is already filled. The insert side opens by asking whether the new object is already in its owner's collection, while the select side asks nothing. What a repeated Add does is up to the schema's collection, which I have to check; if it behaves like an ordinary list, the entry ends up in it twice. Even if it refuses or replaces duplicates, the caller has still touched a schema it only meant to read about.

One way out is to copy the insert check into AfterSelect. I don't want that as the answer here. A select probably produces a fresh object for each row, so a Contains test would help only if the collection compares entries by value, and I can't assume that. It would also skip the Add in any existing load that selects an entry the collection already contains, and it would do nothing for a caller who wants an empty schema to stay empty. Whether to attach is the caller's decision, so it should be stated by the caller and not guessed from the contents of the collection.

So I'm adding a boolean property, AttachOnSelect, which AfterSelect consults before it calls Add. The constructor sets it to true next to AutoLoad, so a model that nobody configures behaves as it does now. I prefer a settable property to a constructor argument because plugin models are probably created by a loader that uses the parameterless constructor, and an extra overload would be out of reach for whoever later obtains the instance. It also matches how the constructor already states the model's behaviour, by assigning Config and AutoLoad.

Take a schema whose collection is empty and a select that yields one entry numbered "10". Under the present lines Add is called once for it. Under the new lines, with AttachOnSelect left at true, Add is called once as well. Now select the same entry again: today Add is called a second time, with whatever consequence the collection gives it. If the caller sets AttachOnSelect to false before that second select, AfterSelect makes no call, and the schema holds precisely what it held after the first load.

The entry itself is not changed by the option. AfterSelect only decides whether the schema learns about the entry; it does not clear or replace the entry's Schema property, so a detached entry can still be asked which schema it belongs to, and a caller can add it by hand later. How a caller gets hold of the selected entries is the base model's business, presumably through what its select methods return, and that is worth confirming before anyone relies on the detached mode for reading.

The property is read once for every selected entry, not once per load. If it is switched in the middle of a select, the entries before the switch are attached and those after it are not. It also belongs to the model instance, so if one instance serves the whole program, every select through it follows the current value. I don't want to build machinery for that, but the property's documentation should tell callers to set it before the load and put it back afterwards if others share the model.

Inserts stay outside the option on purpose. A newly inserted entry is something the caller has just made part of the schema, and leaving it out of the collection would make memory disagree with the database. The name says select, and I add a remark to AfterInsert so nobody expects otherwise. The constructor comment also needs mending, since it says that a requested load attaches entries, which is now true only while the option is on.

A test should pin down three things, using a schema that records its Add calls. A new model reports AttachOnSelect as true and a select leads to one Add per entry. With the property set to false, the same select leads to none, and each entry's Schema still refers to the owning schema. An insert with the property set to false still puts the entry in the collection.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Represents the database PluginModel for RowSchemaData objects.
   /// </summary>
+  /// <remarks>
+  /// Selected entries are added to their owning schema by default. Set <see cref="AttachOnSelect"/>
+  /// to false to read entries without changing the schema they belong to.
+  /// </remarks>
   public sealed class PluginModelRowSchemaData : PluginModel<IRowSchemaData>
   {
     #region Constructors
@@ -18,10 +22,24 @@
     {
       // The plugin's database settings come from the embedded resource.
       Config = Resources.Config;
-      // Entries are not loaded on their own; they are attached to a schema only when a load is
-      // requested.
+      // Entries are not loaded on their own; they are read only when a load is requested.
       AutoLoad = false;
+      // A requested load attaches the entries to their schema unless the caller turns this off.
+      AttachOnSelect = true;
     }
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// Gets or sets whether a RowSchemaData selected from the database is added to the collection of
+    /// its owning schema. The default is true.
+    /// </summary>
+    /// <remarks>
+    /// When false, a selected RowSchemaData still refers to its owning schema, but the schema's
+    /// collection is left as it is. The value is read for each selected RowSchemaData, so set it
+    /// before the load starts, and restore it afterwards if the model is shared.
+    /// </remarks>
+    public bool AttachOnSelect { get; set; }
     #endregion
 
     #region PluginModel Event Methods
@@ -29,6 +47,10 @@
     /// Performs processing on the specified RowSchemaData after it has been inserted into the database.
     /// </summary>
     /// <param name="rowSchemaData">The RowSchemaData after it has been inserted into the database.</param>
+    /// <remarks>
+    /// An inserted RowSchemaData always becomes part of its schema, whatever the value of
+    /// <see cref="AttachOnSelect"/>.
+    /// </remarks>
     protected override void AfterInsert(IRowSchemaData rowSchemaData)
     {
       // if the new object is not already in its owner's collection
@@ -41,10 +63,15 @@
     /// Initializes a new RowSchemaData that has been selected from the database.
     /// </summary>
     /// <param name="rowSchemaData">The RowSchemaData after it has been selected from the database.</param>
+    /// <remarks>
+    /// The RowSchemaData is added to its schema only if <see cref="AttachOnSelect"/> is true.
+    /// </remarks>
     protected override void AfterSelect(IRowSchemaData rowSchemaData)
     {
-      // add the schema data to the RowSchema
-      rowSchemaData.Schema.Add(rowSchemaData);
+      // if selected objects are to be attached to their owner
+      if (AttachOnSelect)
+        // add the schema data to the RowSchema
+        rowSchemaData.Schema.Add(rowSchemaData);
     }
 
     /// <summary>
